Several team tests pull a price, a balance, a marker or a position out of the run's text. When the text lacks what they look for, they fail badly: a number-parsing error on an empty string, an index error from a substring call, or a bare "expected true". None of these says which label or marker was missing or what the script was doing. I want each of these failures to name what was sought and show enough of the run to tell a missed click from changed label text. What passes and what fails must stay the same.

These tests drive a script and then read one long text. Most checks look for a fixed string, but a few take something out of the text first and work on it afterwards. Those are the weak spots for diagnosis, because the extraction step assumes that the thing is there and breaks in a way unrelated to the feature under test.

The sale price shows this most clearly. Both sale tests run a regex for sellPriceLabel followed by quoted digits and pass group one straight to int.Parse. If nothing matches, the group value is the empty string and int.Parse throws a FormatException. The comment beside the first one even says so. The test does fail, which is right, but the person reading the result learns only that an empty string is not a number.

Two quite different causes end in that same exception. If the click on DragableWarrior0 finds nothing, the label probably never appears. If the label appears as "1,150", the regex matches the 1 and then wants a closing quote where a comma stands, so it fails as well. Today both give an empty group and an identical FormatException. The useful message therefore lists the lines that mention the label: in the first case it says "(none)", and in the second it shows the line with 1,150 in it.

The fusion test has the same habit in another form. It takes the Substring from the IndexOf of FUSION_CLICK_FUSION, so without the marker it calls Substring(-1) and gets an ArgumentOutOfRangeException. That test depends on a long chain of clicks and drags, and any one of them going wrong could keep the marker from being written. The exception points at string handling, while the interesting fact is which earlier step went wrong.

The preview test compares two positions inside Assert.True with no message. Suppose the last "My Team" header sits at 120 and the first "Master Team" at 480: the result is only that true was expected. With both positions held in variables, the message can give 120 and 480 and then list every teamNameHeader line in order, which shows directly whether the switch back took place. If "My Team" never shows up, the first number is -1 and the list makes that plain.

The coin check in the chest test is milder, since a missing SoftCash compares an empty string with the expected total and Assert.Equal at least prints both. Still, an empty actual value does not say whether the key is absent from the preferences file or present with something other than digits after the colon. I want that read to go through the same path as the price, and then leave the comparison itself as Assert.Equal, so a wrong total is still displayed as expected against actual.

For the shared part I settle on a small set of private helpers in this class. FirstNumber reads a number or fails with the name, the pattern and the lines that mention the name. From returns the text starting at a marker or fails naming the marker. Both end with Report, which gathers the lines containing "no active object named" or "[Exception]" and adds the last 30 lines of the run. The trouble lines go first because a missed click early in a script usually explains everything after it, and a tail alone could cut it off.

I consider simply putting the whole output into each message. It needs less code, but a run that logs in, skips the tutorial and opens several popups probably yields a long text, and the reader would be searching it by hand again. Writing the output to a file on failure is another option, but it brings paths and clean-up that these tests do not need. Catching the FormatException and wrapping it would only treat one of the four shapes of the problem, and later than necessary.

The chest test needs one extra bit of care. It reuses the variable output for the second host's run, so by the time the preferences are read, the first host's text is gone. Yet it is the first run that performs the sale, and a missed yesButton there is the likely reason for a missing balance. I keep that text under the name sale before the reassignment and hand it to FirstNumber as the run to report on. This is why FirstNumber takes the text it searches and the run it reports as separate arguments, even though they are the same for the price.

I express the new failures through Assert.True with a message, which the class can rely on because it already uses Xunit's Assert. The message is built even when the check passes, so each use splits the text into lines a few times. Next to scripts that wait for seconds, that is a small cost, and it keeps FirstNumber and From free of branches. For a text shorter than 30 lines, Report takes the smaller of the two counts, so the range given to string.Join never starts below zero.

No check becomes weaker. With sellPriceLabel: "150" in the text, the present code gives 150 and so does FirstNumber followed by int.Parse; the sold-warrior test then still looks for "2,150" and the chest test for 2150. The patterns, the marker and the greater-than comparison carry over unchanged. A case that throws today becomes an assertion failure, so it is still a failing test with a different exception type. The two comments that describe int.Parse and Substring throwing would be false afterwards, so they have to be reworded along with the code.

I do not plan separate tests for the helpers, since they exist only to serve these ones. What is worth checking by hand is each failure shape: misspell the marker, point the price pattern at a label that is not there, and swap the preview comparison. Each should then name what was sought and show the run's trouble lines, or "(none)", above the closing lines of the text.

@@ -48,6 +48,46 @@
             return Map(all);
         }
 
+        /// <summary>
+        /// The digits in the pattern's first group, at its first match in the text. When nothing
+        /// matches, the test fails with the lines that hold the name and a report of the run.
+        /// </summary>
+        private static string FirstNumber(string text, string name, string pattern, string run)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(text, pattern);
+            // The lines with the name tell a label that never appeared from one whose text is not
+            // plain digits, such as a price shown as "1,150".
+            Assert.True(match.Success, "No number was found for " + name + " with the pattern " + pattern
+                + "\nLines that name it:\n" + LinesWith(text, name) + Report(run));
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>The output from the marker's first place on; the test fails with a report when it is missing.</summary>
+        private static string From(string output, string marker)
+        {
+            int start = output.IndexOf(marker);
+            Assert.True(start >= 0, "The marker " + marker + " never appears in the output" + Report(output));
+            return output.Substring(start);
+        }
+
+        /// <summary>The lines of the text that hold any of the words, in order, or "(none)".</summary>
+        private static string LinesWith(string text, params string[] words)
+        {
+            string[] found = System.Array.FindAll(text.Split('\n'), line => System.Array.Exists(words, word => line.Contains(word)));
+            return found.Length == 0 ? "(none)" : string.Join("\n", found);
+        }
+
+        /// <summary>What a failure message shows of a run: its missed clicks and exceptions, then its last lines.</summary>
+        private static string Report(string output)
+        {
+            // A click missed early often explains a failure at the end, so those lines are shown
+            // from the whole run and not only from its tail.
+            string[] lines = output.Split('\n');
+            int shown = System.Math.Min(lines.Length, 30);
+            return "\nMissed clicks and exceptions:\n" + LinesWith(output, "no active object named", "[Exception]")
+                + "\nLast " + shown + " lines of the run:\n" + string.Join("\n", lines, lines.Length - shown, shown);
+        }
+
         [Fact]
         public void PreviewSwitchesToTheMasterTeamAndBack()
         {
@@ -58,7 +98,10 @@
             // The last "My Team" header must come after the first "Master Team", so the switch
             // back happened after the switch to the master team. The earlier assertion already
             // requires "Master Team", so IndexOf does not return -1 here.
-            Assert.True(output.LastIndexOf("teamNameHeader: \"My Team\"") > output.IndexOf("Master Team"));
+            int back = output.LastIndexOf("teamNameHeader: \"My Team\"");
+            int master = output.IndexOf("Master Team");
+            Assert.True(back > master, "The last \"My Team\" header is at " + back + ", not after the first \"Master Team\" at " + master
+                + "\nHeaders in order:\n" + LinesWith(output, "teamNameHeader") + Report(output));
         }
 
         [Fact]
@@ -102,9 +145,9 @@
         {
             // Selects the summoned warrior, sells it and confirms with yesButton.
             string output = WithWarrior("click Tab1Team", "wait 2", "click DragableWarrior0", "wait 1", "click sellButton", "wait 1", "click yesButton", "wait 2");
-            // Reads the first sellPriceLabel in the output. If there is none, the group value is
-            // empty and int.Parse throws, which fails the test.
-            int price = int.Parse(System.Text.RegularExpressions.Regex.Match(output, "sellPriceLabel: \"(\\d+)\"").Groups[1].Value);
+            // Reads the first sellPriceLabel in the output. If there is none with plain digits,
+            // FirstNumber fails the test and shows the lines that name the label.
+            int price = int.Parse(FirstNumber(output, "sellPriceLabel", "sellPriceLabel: \"(\\d+)\"", output));
             // The expected coins are the 2,000 starting coins plus the price, formatted with
             // invariant group separators. For example, a price of 150 gives "2,150". The test
             // assumes WithWarrior's free summon leaves the 2,000 untouched.
@@ -123,8 +166,8 @@
                 "click Summoning Warrior Popup(Clone)/backButton", "wait 1", "click Tab1Team", "wait 2", "click fusionButton", "wait 2",
                 "drag DragableWarrior0 locators6", "wait 1", "drag DragableWarrior1 locators0", "wait 1", "click Fusion Popup(Clone)/fusionButton", "wait 8");
             // Only the output after the FUSION_CLICK_FUSION marker is checked. If the marker is
-            // missing, IndexOf returns -1 and Substring throws.
-            string fused = output.Substring(output.IndexOf("FUSION_CLICK_FUSION"));
+            // missing, From fails the test and shows which clicks the script missed.
+            string fused = From(output, "FUSION_CLICK_FUSION");
             // The second summon brought the coins to 1,000. The expected line is the "- " entry
             // for that balance, once the fusion changes it.
             Assert.Contains("- UI Root/_15 Panel/CoinsAndCash Status Bar(Clone)/amountLabels0: \"1,000\"", fused);
@@ -185,7 +228,10 @@
                 string output = first.Run("wait 3", "click GuestLoginButton", "wait 15", "click SkipTutorialButton", "wait 2",
                     "click Sprite - Chest(Clone)", "wait 3", "click sellButton", "wait 1", "click yesButton", "wait 3");
                 Assert.Contains("+ UI Root/_90 Popup/main/Display Warrior Popup(Clone)/warriorNameLabel", output);
-                int price = int.Parse(System.Text.RegularExpressions.Regex.Match(output, "sellPriceLabel: \"(\\d+)\"").Groups[1].Value);
+                int price = int.Parse(FirstNumber(output, "sellPriceLabel", "sellPriceLabel: \"(\\d+)\"", output));
+                // The run that makes the sale is kept for the coin check's failure message, as
+                // output is used again for the second host.
+                string sale = output;
                 // The second host logs in without the tutorial skip and opens the team roster,
                 // which should load the server copy.
                 output = second.Run("wait 3", "click GuestLoginButton", "wait 15", "click Tab1Team", "wait 2");
@@ -194,7 +240,8 @@
                 string prefs = System.IO.File.ReadAllText(first.PrefsFile);
                 // The expected value is the 2,000 starting coins plus the sale price, written as
                 // plain digits to match the JSON number.
-                Assert.Equal((2000 + price).ToString(), System.Text.RegularExpressions.Regex.Match(prefs, "SoftCash[^:]*:([0-9]+)").Groups[1].Value);
+                string cash = FirstNumber(prefs, "SoftCash", "SoftCash[^:]*:([0-9]+)", sale);
+                Assert.Equal((2000 + price).ToString(), cash);
                 Assert.Contains(Team + "pageAmountLabel: \"0/8\"", output);
             }
         }
